Restarting the game removes all scene objects before the current state gets to exit. That state's exit logic then runs against objects that are already destroyed. Restarting should let the current state shut down cleanly first, while its scene objects still exist.

Today restart calls doCleanUp and then changeState with the first state. changeState exits the current state only if _state is not null, and at that moment it still holds the old state. So exit runs after DestroyImmediate has already removed every active root object except the game object itself. Any state that tears down its views, entities or prefab instances in exit is working on destroyed objects at that point. The comment above restart admits this ordering. It is still a bug, because exit is the one place a state can release what it set up. For example, restarting from kgStartScreenState destroys the start screen objects first, and only then does that state's exit run. The first state, kgLoadState, is initialized after that.

The fix is to exit the current state inside restart, before doCleanUp. It has the same null check and the same log line that changeState uses. Then _state is cleared so that changeState does not exit the same state a second time. I considered calling changeState before cleanup instead. That would initialize the new state and then wipe out whatever it had just instantiated. Passing a flag into changeState would change a public signature that other code calls. Clearing _state keeps changeState untouched.

With the new order, restarting from kgStartScreenState goes like this. exit runs while its objects are alive. Then cleanup removes them, and changeState initializes kgLoadState and raises eStateChanged once, as before. If no state has been entered yet, exit is skipped just as it is today. During cleanup, _state is null for a moment. Update and LateUpdate cannot run in between, because restart is synchronous. However, OnDestroy handlers on destroyed objects would now see state as null. That probably matters little, but it still has to be checked.

The comment in changeState says _state is null only on the first call. That is no longer true, so it needs to be corrected. A test should check that exit is called exactly once on restart, and that it is called before scene objects are destroyed.

@@ -79,7 +79,8 @@
 	
 	public void changeState( kgAGameState s )
 	{
-		// _state is null only on the first call, so exit is skipped then.
+		// _state is null on the first call and right after restart has exited the old state, so
+		// exit is skipped then.
 		if(_state != null){
 			kgAGame.instance.logger.info ("exit state.", _state, kgELogMsgTag.ALL);
 			_state.exit( this );
@@ -120,8 +121,13 @@
 	}
 
 	public void restart(){
-		// The current state is not exited before cleanup. changeState exits it afterwards, when
-		// its scene objects are already gone.
+		// The current state is exited before cleanup, while its scene objects still exist.
+		// _state is cleared afterwards so changeState does not exit it a second time.
+		if(_state != null){
+			kgAGame.instance.logger.info ("exit state.", _state, kgELogMsgTag.ALL);
+			_state.exit( this );
+			_state = null;
+		}
 		doCleanUp();
 		changeState( getFirstState() );
 	}
